Someone reading hydro rows who needs only the speed can get it without decoding the whole fixed part, but there is no such way to get the flags, the severity level or the rotation direction. Each of those costs a full decode, which also logs an error when an unrelated field is unreadable. Please make each of the three readable on its own, whether or not the row has a speed, with a plain success or failure and no logging. The position where appended fields start should also be available by name. Existing results must stay as they are.

The fixed part of a hydro row has a known layout once the timestamp is gone: the speed flag sits at byte 0, the speed at 1, the flags at 5, the severity level at 9 and the rotation direction at 10. Every position is fixed, so any one field can be fetched without touching the others. Today only the speed gets that treatment, through TryParseRowSpeed. A caller who wants the severity level of a row has to go through TryParseRow, take all the other out values and discard them.

That is more than an inconvenience. TryParseRow works in order, stops at the first unreadable field, logs its offset and returns false. A question about the flags at byte 5 therefore fails if the rotation direction at byte 10 cannot be read, and it leaves an error in the log about a field nobody asked for. For a scan over many rows that looks at one field, that is the wrong trade.

The cause is that the positions exist only as prose in the header and as a running index in the full decode. The speed read gets away with a bare sizeof(bool) because only one field precedes it. The same style for the rotation direction would mean a sum of four sizes written inline, which is easy to get wrong. So I want the positions named first, each derived from the one before: SpeedOffset is 1, FlagsOffset is 1 + 4 = 5, SeverityLevelOffset is 5 + 4 = 9 and RotationDirectionOffset is 9 + 1 = 10. Those match the header exactly.

With the positions in place, TryParseRowFlags, TryParseRowSeverityLevel and TryParseRowRotationDirection are each a single helper call. I use the same helpers as the full decode, TryParseEnumFromUInt, TryParseSeverityLevel and TryParseEnumFromByte, so a value accepted by one route is accepted by the other. How strictly those helpers treat an undefined enum number is their business and probably already settled there; the new readers should inherit it and not add a second opinion.

I considered a switch on TryParseRow that skips fields, but its signature already carries six out values, and a caller would still have to declare all of them. I also considered returning ParseBlockValueResult, as the speed read does. That three-way result exists because a row can legitimately have no speed, which is the NoValue case. The flags, severity level and rotation direction have no presence marker of their own in the layout, so NoValue could never occur and a bool says everything there is to say.

It follows that the new readers must not consult the speed flag. The full decode reads on even when that flag is false, and a row without a speed can still carry a meaningful severity level. Take an 11-byte row with 0 at byte 0 and a valid severity number at byte 9. TryParseRowSpeed gives NoValue for it now and continues to do so, while TryParseRowSeverityLevel goes straight to byte 9 and returns that level with true. I state this in the comments, since a reader coming from the speed method might expect otherwise.

A truncated row shows the other difference. With 10 bytes, indexes 0 to 9 exist and the rotation direction at 10 does not. The full decode fails on such a row, assuming the helper rejects an index past the end as its name suggests, and that remains so. The new severity reader only needs byte 9 and succeeds, while the rotation direction reader returns false. Neither writes to the log; a caller that cares about the failure has the return value and can decide for itself.

The start of the appended fields belongs to the same set of positions. The pole, scalar and vector row code computes it as RowSize - 8, which works because RowSize is 19 and includes a double-sized slot for the timestamp, but the 8 says nothing about why. AppendedFieldsOffset is 10 + 1 = 11, the same number, and I make it public so those places can move to it later. RowSize keeps its value and its form, so the existing subtraction continues to give 11.

Inside TryParseRowSpeed I replace sizeof(bool) with SpeedOffset, which is the same 1, so the speed is still read from the same byte. I leave the running index in TryParseRow alone, because it has to hand that index back to callers and its behaviour should not move. The closing comment there can point to the new name, which ties the two descriptions of the layout together.

Because two descriptions remain, a test should pin their agreement: decode a full row, check that readIndex equals AppendedFieldsOffset and RowSize - 8, and check that each single reader returns the same value as the full decode. It should repeat this with the speed flag false, then cover arrays of 10, 9 and 5 bytes to show that each reader depends only on its own bytes.

@@ -2,8 +2,9 @@
  * Decodes the fixed part of a hydro row from a byte array that excludes the timestamp. The layout
  * is a speed flag at byte 0, speed at 1, flags at 5, severity level at 9 and rotation direction at
  * 10. TryParseRow returns the offset just past this part, so callers can read further fields
- * appended after it. RowSize counts a double-sized slot plus these 11 bytes, giving 8+4+1+4+1+1 =
- * 19.
+ * appended after it. Speed, flags, severity level and rotation direction can also be read on their
+ * own, straight from their offsets. RowSize counts a double-sized slot plus these 11 bytes, giving
+ * 8+4+1+4+1+1 = 19.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Data.Hydro;
@@ -23,6 +24,19 @@
     /// </summary>
     public static readonly int RowSize = sizeof(double) + sizeof(float) + sizeof(bool) +
                                          sizeof(uint) + (2 * sizeof(byte));
+
+    /// <summary>
+    /// The offset just past the fixed part of a row without its timestamp. Fields appended to the
+    /// fixed part start here.
+    /// </summary>
+    public const int AppendedFieldsOffset = RotationDirectionOffset + sizeof(byte);
+
+    // Offsets within a row without its timestamp. The speed flag is at offset 0, and each field
+    // directly follows the one before it.
+    private const int SpeedOffset = sizeof(bool);
+    private const int FlagsOffset = SpeedOffset + sizeof(float);
+    private const int SeverityLevelOffset = FlagsOffset + sizeof(uint);
+    private const int RotationDirectionOffset = SeverityLevelOffset + sizeof(byte);
     
     /// <summary>
     /// Reads only the first five bytes and gives a three-way result. The result is ParseError when
@@ -42,12 +56,39 @@
             return ParseBlockValueResult.NoValue;
         }
 
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, sizeof(bool), out speed))
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, SpeedOffset, out speed))
         {
             return ParseBlockValueResult.ParseError;
         }
 
         return ParseBlockValueResult.Success;
+    }
+
+    /// <summary>
+    /// Reads only the flags, whether or not the row has a speed. Returns false, without logging,
+    /// when they cannot be read. The other fields are not checked.
+    /// </summary>
+    public static bool TryParseRowFlags(byte[] rowBytesWithoutTimestamp, out DataFlags flags)
+    {
+        return HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, FlagsOffset, out flags);
+    }
+
+    /// <summary>
+    /// Reads only the severity level, whether or not the row has a speed. Returns false, without
+    /// logging, when it cannot be read. The other fields are not checked.
+    /// </summary>
+    public static bool TryParseRowSeverityLevel(byte[] rowBytesWithoutTimestamp, out SeverityLevel severityLevel)
+    {
+        return HdHelper.TryParseSeverityLevel(rowBytesWithoutTimestamp, SeverityLevelOffset, out severityLevel);
+    }
+
+    /// <summary>
+    /// Reads only the rotation direction, whether or not the row has a speed. Returns false,
+    /// without logging, when it cannot be read. The other fields are not checked.
+    /// </summary>
+    public static bool TryParseRowRotationDirection(byte[] rowBytesWithoutTimestamp, out RotationDirection rotationDirection)
+    {
+        return HdHelper.TryParseEnumFromByte(rowBytesWithoutTimestamp, RotationDirectionOffset, out rotationDirection);
     }
 
     /// <summary>
@@ -102,8 +143,8 @@
             return false;
         }
 
-        // On success readIndex is 11, the same offset as RowSize - 8 used for the value that
-        // follows this part.
+        // On success readIndex is 11, which equals AppendedFieldsOffset and RowSize - 8, the offset
+        // used for the value that follows this part.
         readIndex += sizeof(byte);
         return true;
     }
